Main rod labels in the text description of the beam are kept apart by a fixed label width of 0.75 and a fixed gap of 0.03. Labels that need more room still overlap, and short ones are pushed further than necessary. Let calling code set both distances per drawing, refusing values that cannot work. Drawings that set nothing must come out exactly as today.

CreateGeometry treats every main rod label as a span of mainLabelSize, a local fixed at 0.75. When a new label's start or end falls inside the span of one already placed with the same LeaderAlignment, the label moves to startPoint + mainLabelSize + 0.03 and the scan starts over. Both numbers are buried in the method, so code that creates a ReinforcementDrawShape has no way to say that its labels are wider or narrower than that.

With a label placed at 1.6 and a candidate at 2.0 on the same side, the present lines give 1.6 + 0.75 + 0.03 = 2.38, and the defaults keep that result. A candidate at 2.5 shows the gap in the feature: the placed span ends at 2.35, so 2.5 counts as free, although a label really 1.2 wide reaches 2.8 and is overrun. With the width set to 1.2 and the gap to 0.05, 2.5 lies inside the span from 1.6 to 2.8, and the label moves to 2.85.

I make the two distances plain properties on the shape, MainRodLabelWidth and MainRodLabelGap, backed by fields that start at 0.75 and 0.03. The calculation note generator creates the shape with its parameterless constructor, so it keeps the present spacing without being touched. I considered deriving the width from the label text, but that needs font metrics and would shift existing drawings. Dependency properties would suit values that must trigger a redraw; these two are only read when CreateGeometry runs, so an ordinary property is enough. A value set after the text has been built takes effect the next time it is built.

The gap needs a firm lower limit, because the comparison includes the end of the span. With a gap of zero, the moved label would start exactly at startPoint + mainLabelSize, still count as colliding, and the scan would restart forever. A positive but vanishingly small gap can be lost in floating-point addition with the same result. I therefore require at least 0.0001. The width must be greater than zero. NaN and infinity are refused for both, and the negated comparisons catch NaN without a separate check. Bad values raise ArgumentOutOfRangeException at the assignment, which is easier to trace than a hang or a nonsense coordinate later. The comments that quote 0.75 and 0.03 as fixed also have to change, since those become defaults only.

A test should pin the default 2.38 for the first example and 2.85 for the second with the wider setting, and show that labels with different alignments still ignore each other. It should also check that a gap of 0 and a width of 0, NaN or infinity throw and leave the earlier value in place. The length of the drawn leader line is probably governed by its own offset, so anyone choosing a much wider label should check that the line still looks right beneath it.

@@ -28,6 +28,41 @@
     /// </summary>
     public partial class ReinforcementDrawShape : DimensionableShape
     {
+        // The collision test includes the end of a placed label, so a gap of zero would find the
+        // same collision again after every move and never finish.
+        private const double MinimumMainRodLabelGap = 0.0001;
+
+        private double mainRodLabelWidth = 0.75;
+        private double mainRodLabelGap = 0.03;
+
+        /// <summary>
+        /// Width reserved for each main rod label in the text description, in beam length units.
+        /// </summary>
+        public double MainRodLabelWidth
+        {
+            get { return mainRodLabelWidth; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                mainRodLabelWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gap left after a label when the next one has to be moved past it; at least 0.0001.
+        /// </summary>
+        public double MainRodLabelGap
+        {
+            get { return mainRodLabelGap; }
+            set
+            {
+                if (!(value >= MinimumMainRodLabelGap) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                mainRodLabelGap = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CreateGeometry(StringBuilder geometryBuilder)
         {
@@ -43,7 +78,7 @@
                     max--;
                 }
 
-                var mainLabelSize = 0.75;
+                var mainLabelSize = MainRodLabelWidth;
                 var rods = MainRods.Select(x => x).ToList();
                 // Placed label positions overwrite this copy of additionalGeometry by index, so it
                 // must hold at least max entries or the indexing throws.
@@ -62,17 +97,17 @@
                         var endPoint = y + mainLabelSize;
                         var startPoint = lenghts[index];
 
-                        // Two labels collide when either end of the new 0.75-wide span lies inside
+                        // Two labels collide when either end of the new label's span lies inside
                         // a placed span and both leaders use the same alignment; labels on
                         // opposite sides never collide.
                         if ((y >= startPoint && y <= startPoint + mainLabelSize && main.LeaderAlignment == rod.LeaderAlignment)
                             || (endPoint >= startPoint && endPoint <= startPoint + mainLabelSize && main.LeaderAlignment == rod.LeaderAlignment))
                         {
-                            // Moves the label just past the colliding one with a 0.03 gap.
+                            // Moves the label just past the colliding one, leaving MainRodLabelGap.
                             // Resetting index to -1 restarts the scan at 0, because the moved
-                            // label may now hit one checked earlier. Example: y = 2.0 against a
-                            // label at 1.6 gives 2.38, then rescans.
-                            y = startPoint + mainLabelSize + 0.03;
+                            // label may now hit one checked earlier. Example with the default
+                            // width and gap: y = 2.0 against a label at 1.6 gives 2.38, then rescans.
+                            y = startPoint + mainLabelSize + MainRodLabelGap;
                             index = -1;
                         }
                     }
